When a run fails, the continue panel starts a countdown. The only sign of it is a fill ring draining from full to empty over five seconds. Nothing tells the player how many seconds are left before the game restarts on its own, and a thin ring is easy to misread on a busy screen.

The panel should be able to show the whole seconds remaining (5, 4, 3, 2, 1) alongside the ring. The number should clear when the countdown ends or the player continues.

Scenes that do not provide a place for the number must keep working exactly as today.

Today `StartCountDown` sets `CountDownImage.fillAmount` to 1 and starts a linear `DOFillAmount` tween to 0 over 5 seconds. Its `OnComplete` calls `GameRestart`. The tween is the countdown itself: killing it, either through `CountDownImage.DOKill` or `DOTween.KillAll`, is what stops the automatic restart. The only thing the player sees is the ring emptying. No text anywhere states the time left.

The scene builder creates the countdown ring as a child of the spawn panel and marks it not raycast-targetable, so it is purely a visual. It does not assign any text for a seconds readout. The new readout therefore has to be optional. It is a new public `Text` field, `CountDownText`, next to `CountDownImage`. When it is null, every new path silently does nothing, so existing scenes behave exactly as before.

I considered keeping a separate seconds counter, such as a coroutine or a second tween that ticks once per second. That would run parallel to the fill tween and could drift from it. It would also need its own kill handling. Since the fill tween is already the source of truth, I read the remaining time straight from it.

An `OnUpdate` callback on the same tween computes `Mathf.CeilToInt(CountDownImage.fillAmount * duration)` and writes it through a small private helper. That helper, `ShowCountDownSeconds`, writes the number when it is positive and clears the text otherwise. Because the readout hangs off the existing tween, anything that kills the tween also stops the number from updating. No extra bookkeeping is needed for that part.

The five seconds move into a local `const float duration = 5f`, so the fill duration and the number computation cannot disagree. Behaviour does not change: the tween is still 5 seconds, linear, and still calls `GameRestart` on completion. `DOTween`'s tween API already supports chaining `OnUpdate` between `SetEase` and `OnComplete`, so no new import is needed.

Take two example moments. At the start the fill is 1, so the readout shows ceil(1 × 5) = 5. Showing it immediately before the tween starts avoids a blank frame. About 2.3 seconds in, the fill is near 0.54, so ceil(2.7) gives 3. During the last second the fill lies in (0, 0.2] and the value is 1. At completion `OnComplete` clears the text and then calls `GameRestart`, exactly as today. Without a `CountDownText`, every one of these steps reduces to the current behaviour of just draining the ring.

Killing a tween does not run its `OnComplete`, so a readout killed mid-count would otherwise freeze on a stale number such as 3. `GameContinue` has two paths that kill the countdown. The AD path calls `CountDownImage.DOKill` and `DOTween.KillAll` before `disparedUI`. The Diamond path does the same when the saved "Diamond" balance covers `SpwanCost`. Both paths get a clear right after the kills.

The Diamond path that does nothing when the balance is short keeps the countdown running, so the number keeps ticking there. That is correct, because a restart is still coming. `SingleGameHasSpawnRestart` also calls `DOTween.KillAll`, and its own comment says this kills the countdown fill. A countdown running at that moment would leave the number behind, so it gets the same clear after the kill. I leave `GameRestart` alone. It is reached normally from `OnComplete`, which has already cleared the text, and its `KillAll` has nothing further of the countdown to stop.

I am not clearing the text in `disparedUI`. The text may well sit under the spawn panel and vanish with it, but I cannot rely on where a scene places it. That is why the clears sit next to each kill instead. Keeping the clears beside the kills also keeps the rule readable: wherever the countdown stops, the readout stops.

A test should pin down several cases. With `CountDownText` assigned, `ShowRestartUI` shows "5" at once. After `GameContinue` with an AD continue type, the text is empty. After the countdown completes, the text is empty and `GameRestart` has run. With `CountDownText` left null, the same sequence throws nothing and the fill still goes from 1 to 0. A Diamond continue with too small a balance should leave the number still counting.

@@ -28,6 +28,12 @@
 	public GameManager1 gamemanager1;
 	public Image CountDownImage;
 
+	/// <summary>
+	/// Optional readout of the whole seconds left in the continue countdown. When it is not
+	/// assigned the countdown only drains CountDownImage, as before.
+	/// </summary>
+	public Text CountDownText;
+
 	public GameObject SpawnPanel;
 
 	public GameObject BestPanel;
@@ -123,6 +129,7 @@
 		noDiamondtext.SetActive (false);
 		// Kills every running DOTween tween, including the countdown fill and the ad icon wobble.
 		DG.Tweening.DOTween.KillAll ();
+		ShowCountDownSeconds (0);
 
 		Singleton<UICanvas>.Instance.DisplayShards ();
 
@@ -351,6 +358,7 @@
 			}
 			CountDownImage.DOKill ();
 			DOTween.KillAll ();
+			ShowCountDownSeconds (0);
 			disparedUI ();
 			gamemanager1.GameContinue ();
 		}
@@ -362,6 +370,7 @@
 			if (Totalnum >= SpwanCost) {
 				CountDownImage.DOKill ();
 				DOTween.KillAll ();
+				ShowCountDownSeconds (0);
 				disparedUI ();
 				gamemanager1.GameContinue ();
 			}
@@ -495,13 +504,31 @@
 		StageUIPanel.SetActive (false);
 	} 	
 
+	/// <summary>
+	/// Writes the whole seconds left in the countdown to CountDownText, or clears it when seconds
+	/// is not positive. Does nothing when no CountDownText is assigned.
+	/// </summary>
+	private void ShowCountDownSeconds(int seconds){
+		if (CountDownText == null) {
+			return;
+		}
+		CountDownText.text = seconds > 0 ? seconds.ToString () : string.Empty;
+	}
+
 		/// <summary>
 		/// Fills the image from 1 to 0 linearly over 5 s, then calls GameRestart. Killing this
 		/// tween, through DOKill on the image or DOTween.KillAll, is what stops the restart.
+		/// While it runs, CountDownText (if assigned) shows the whole seconds left, 5 down to 1,
+		/// and it is cleared when the countdown completes.
 		/// </summary>
 		public void StartCountDown () {
+		const float duration = 5f;
 		CountDownImage.fillAmount = 1f;
-		CountDownImage.DOFillAmount (0f, 5f).SetEase (Ease.Linear).OnComplete (delegate {
+		ShowCountDownSeconds (Mathf.CeilToInt (duration));
+		CountDownImage.DOFillAmount (0f, duration).SetEase (Ease.Linear).OnUpdate (delegate {
+			ShowCountDownSeconds (Mathf.CeilToInt (CountDownImage.fillAmount * duration));
+		}).OnComplete (delegate {
+			ShowCountDownSeconds (0);
 			GameRestart ();
 		});
 	}
